Walking into a keyed door zone does not start one clean level transition. Once the door opens, the zone keeps reacting while the camera stays inside. When the show countdown runs out without a level load (for example when the player is dead), it spawns another loadscreen, replays the sound and rewrites ctrl.ini. The fade-to-level request also repeats on every fixed step once show is at or below 80. Separately, a door whose key was already spent shows "I need a key to open this door." while it loads. Each door should trigger exactly once and show the right message.

While the main camera is inside the collider bounds, Update reloads ctrl.ini, works out whether the door is open, and, when open is 1 and show is at or below 0, starts the transition. Starting the transition clears the typed text, saves the key count under "nkspp", sets go to 1 and show to 180, instantiates loadscreen and plays the audio. FixedUpdate then types the message, counts show down once the whole message is shown, and from show 80 downwards calls AutoFade.LoadLevel if vita is positive and go is 1.

Nothing stops that sequence from running again. After the transition starts, Update's transition branch only checks open and show. It never checks go. FixedUpdate counts show down to 0 and then clears text and pp. If the camera is still inside the bounds on the next frame, which is likely because the camera has not moved, open is still 1 and show is 0 again. The whole transition branch runs a second time: another loadscreen object, the sound again, and another write of "nkspp" to ctrl.ini.

Normally the level loads before show reaches 0, which hides this. But the load only happens when vita is above 0. Suppose keyid is "nokey" and vita is 0 when show passes 80. Today nothing loads, show reaches 0, and Update restarts the transition: show goes back to 180 and a new loadscreen appears. This repeats for as long as the camera stays in the zone, and every loop rewrites ctrl.ini. I want the door to stay inert in that case. When the player dies, the level is probably reloaded anyway, and that would reset the component.

The second symptom is in FixedUpdate. The load condition is show at or below 80, vita positive and go equal to 1, and none of these changes once it becomes true. So the camera pose is written and AutoFade.LoadLevel is called on every fixed step from show 80 down until the scene is replaced. AutoFade may ignore repeated calls while it is fading, but I should not rely on that. The request has to be made once.

The third symptom is the message. The text is chosen from tipotesto: 0 means the key is missing, 1 means loading, 2 means the door was opened with the named key. Take a door with keyid "irk" where ctrl.ini already holds irk as "1" and irkff as "1", meaning the key was spent on this door earlier. The key branch sees the flag and sees that irkff is already "1". It skips the spend and sets open to 1, but it never touches tipotesto. tipotesto starts at 0, so the door starts its level transition while typing "I need a key to open this door.". Main would set tipotesto to 1 for exactly this case. But in a C# MonoBehaviour, Main is not a Unity message, so it is probably never invoked, and the case falls to Update.

For the repeated transition, the cleanest cut is an early return at the top of Update once go is 1. After that the zone has nothing more to decide: the key is already spent or was never needed, the count is saved, the loadscreen exists and the sound has played. I considered tightening only the transition condition from open and show at or below 0 to also require go equal to 0. That would stop the second loadscreen, but ctrl.ini would still be loaded every frame for no reason. Returning early covers all of it in one place.

I also considered resetting go when show runs out without a load, so the door could be used again. That brings back the loop for a camera that never leaves the zone, unless I also track leaving and re-entering. That is a separate feature, and the stuck case already probably ends in a level reload.

For the fade, I add a private boolean that records that the level has been requested. The FixedUpdate condition requires it to be false and sets it to true in the same block. That block then runs once, so the camera pose on the Player's CamSetLocation is written once and AutoFade.LoadLevel is called once with the same arguments as today. I keep the flag separate from go because go already means "transition started". Folding both meanings into one field would make the show at or below 80 check harder to read. The flag is private and starts false, so nothing outside the class sees a new name.

For the message, the key branch gets an else on the spent check: when the "ff" entry is already "1", tipotesto becomes 1, as Main would do. The spend path is unchanged. It still writes the "ff" flag, decrements @global.keys, sets tipotesto to 2 and saves. The "nokey" path also still sets tipotesto to 1 on its own, so "Loading..." appears in both cases that spend nothing.

Here are the two examples under the new lines. For "irk" with the key already spent, the door opens, tipotesto is 1, the typed text is "Loading...", and at show 80 with positive vita the level is requested once. For "nokey" with vita at 0, the transition starts once with show at 180. show counts down to 0 and the text clears. Because go stays 1, Update returns immediately and no second loadscreen, sound or ctrl.ini write happens. OnGUI still draws its label because go is 1, but the text is empty, as it is today once show is spent.

The edge cases look safe. A locked door never sets go, so the early return never applies to it. Its branch still resets show to 180 on every frame inside the zone, and the comment there stays true. A door that is opened after first being seen locked still has to wait for show to reach 0, exactly as before. Callers that build a zone with keyid "irk" configure it the same way, because no public field or method changes.

The header comment currently says the flow fires and reloads ctrl.ini on every frame inside the bounds. That stops being true after the transition starts, so I reword it. It should say the zone ignores the camera once the transition has begun, that the loadscreen and the sound happen once, and that the fade to the level is requested a single time.

A test should cover three things. First, with irk and irkff both "1", the door opens with the loading message rather than the missing-key one. Second, after the transition starts and show has run down to 0 with vita at 0, another Update does not spawn a second loadscreen or change show. Third, repeated FixedUpdate calls below show 80 with positive vita request the level only once.

@@ -1,9 +1,11 @@
 /*
- * Runs the same door-to-level flow, but it fires on every frame in which the main camera is inside
- * this object's collider bounds, and it reloads ctrl.ini on each such frame. Opening needs keyid
- * "nokey", an earlier spend, or a key flag of "1", which is spent once and the count saved. It
- * then spawns loadscreen and plays a sound. The fixed-step logic types the message and, once show
- * reaches 80 while vita is positive, sets the player's camera pose and fades to level.
+ * Runs the same door-to-level flow, but it fires on frames in which the main camera is inside
+ * this object's collider bounds, and it reloads ctrl.ini on each such frame until the door has
+ * started its transition; from then on the zone ignores the camera. Opening needs keyid "nokey",
+ * an earlier spend, or a key flag of "1", which is spent once and the count saved. It then
+ * spawns loadscreen once and plays a sound once. The fixed-step logic types the message and, once
+ * show reaches 80 while vita is positive, sets the player's camera pose and fades to level a
+ * single time.
  */
 using UnityEngine;
 
@@ -21,6 +23,7 @@
 
 	private int open = 0;
 	private int go = 0;
+	private bool levelRequested = false;
 	private int show = 0;
 	private int tipotesto = 0;
 
@@ -33,6 +36,11 @@
 	public SimpleDictionary SaveData = new SimpleDictionary();
 	
 	public void  Update (){
+		// Once the transition has started there is nothing left to decide: no reload of
+		// ctrl.ini, no second loadscreen and no second sound.
+		if (go == 1){
+		return;
+		}
 		if (collider.bounds.Contains(Camera.main.transform.position)){
 		SaveData.Load ("ctrl.ini");
 		if (keyid == "nokey"){
@@ -47,6 +55,10 @@
 		tipotesto = 2;
 		}
 		SaveData.Save ("ctrl.ini");
+		}
+		else {
+		// The key was already spent on this door, so nothing is used up now.
+		tipotesto = 1;
 		}
 		open = 1;
 		}
@@ -96,7 +108,10 @@
 			}
 			pp ++;
 		}
-		if (show <= 80 && @global.vita > 0 && go == 1){
+		// The level is requested only once; otherwise it would be asked for again on every
+		// fixed step while show stays at or below 80.
+		if (show <= 80 && @global.vita > 0 && go == 1 && !levelRequested){
+			levelRequested = true;
 			CamSetLocation CamPosScript = GameObject.FindWithTag("Player").GetComponent<CamSetLocation>();
 			CamPosScript.CamNextLocation = location;
 			CamPosScript.CamNextRotation = Quaternion.Euler(RotationX, RotationY, RotationZ);
